The tree template selector only ever looks for resources keyed exactly "Level1" (for CanLogModel items) and "Level2" (for DataCity items). A window that shows two trees with different looks cannot give each its own templates, and a resource dictionary that already uses other names cannot be reused without renaming its entries. The selector should let each instance say which resource keys to look up for the first and second level, settable from XAML. Where nothing is set, it should behave exactly as it does now, so existing windows keep working unchanged.

Today SelectTemplate handles two item types. For a CanLogModel it calls TryFindResource("Level1") on the main window. If that gives no HierarchicalDataTemplate, it walks Application.Current.Windows and asks each active window for the same "Level1" key. For a DataCity, while Mode is false, it asks the main window for "Level2" and, failing that, returns the first active window's "Level2" lookup. Both keys are string literals inside the method, so every instance of the selector in the application resolves to the same two resources.

That is the gap. The selector already carries per-instance settings, Mode and TypeSecondLevel, so it is clearly meant to be declared as a resource and configured per tree. The template keys are the one part that cannot be configured. Two trees in one window, or a main window and a dialog that both define "Level1" differently, always end up with whichever resource the lookup order finds first. A caller cannot choose.

I want two string properties on the selector: one naming the first-level key and one naming the second-level key. Both start as "Level1" and "Level2", and I expose those defaults as public constants so code that builds a selector can refer to them instead of repeating the literals. A null or empty value falls back to the default in the setter. That way an empty attribute in XAML, or a binding that yields null, cannot turn into a TryFindResource(null) call, which would throw instead of quietly returning nothing.

I considered making SelectTemplate accept any key by looking for a resource named after the item's type, since TypeSecondLevel hints at type-driven behaviour. That would change what existing windows get, and it says nothing about the first level. I also considered typing the properties as object so a ComponentResourceKey could be passed. TryFindResource accepts object, but string matches how these keys are written in the existing resources and how TypeSecondLevel is declared. Plain string properties keep the change small and leave the lookup order exactly as it is.

Inside SelectTemplate I read each property once into a local before the lookups. The main-window lookup and the active-window loop then search for the same key even if someone changes the property in between. Mode has no change notification, and neither do these properties. Assigning a new key affects only later calls to SelectTemplate, not templates already chosen. I say so in the property comments, as the Mode comment does.

Nothing else about the selection changes. The CanLogModel branch still lets the last active window's lookup win, even when that lookup yields null. The DataCity branch still returns the main window's template if found, and otherwise returns the first active window's result as is, possibly null. The DataCity branch is still skipped while Mode is true. I only replace the literal keys and adjust the comment that names "Level2", so the per-branch comments stay accurate. The file header also says CanLogModel items get "the resource keyed Level1", which becomes false once the key is configurable, so I reword it to name the properties and their defaults.

Create is unaffected. It does not look up resources at all. Its local variable called Level1 is only the XAML text of the fixed template, and I leave it alone. ComplexTemplate and the static SimpleTemplate also stay untouched.

For a worked example, take a window with two TreeViews. One uses a selector with no keys set; the other uses a selector with the first-level key set to "ArchiveLevel1". The window's resources hold both "Level1" and "ArchiveLevel1". Under the present code, a CanLogModel item in either tree resolves to "Level1" from the main window, so both trees look the same. With the new properties, the first tree still gets "Level1" and the second gets "ArchiveLevel1". For a DataCity item with Mode false and the second-level key left alone, both old and new code return the main window's "Level2". If the second-level key is set to "" it falls back to "Level2", so the result is the same again.

Edge cases worth noting: a key that exists nowhere makes both branches return null, just as a missing "Level1" does today. A key whose resource exists but is a plain DataTemplate rather than a HierarchicalDataTemplate still yields null in the first branch because of the existing as cast. I keep that rather than widening the type, since callers of the first level expect a hierarchical template.

A test should pin down four things. A default-constructed selector reports "Level1" and "Level2". Setting either property to null or "" reads back the default. A selector with a custom first-level key returns the resource under that key from the main window while another resource sits under "Level1". And with Mode true a DataCity item still yields null whatever the second-level key is. Existing XAML that never sets the new properties compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Chooses templates for a tree. CanLogModel items get the resource keyed Level1, and while Mode is
- * false, DataCity items get Level2; each is looked up in the main window before the active
+ * Chooses templates for a tree. CanLogModel items get the resource keyed by FirstLevelResourceKey
+ * (Level1 unless set), and while Mode is false, DataCity items get the one keyed by
+ * SecondLevelResourceKey (Level2 unless set); each is looked up in the main window before the active
  * windows. Create separately builds a HierarchicalDataTemplate from XAML text: either a fixed
  * CanLogModel template whose children come from Cites, or, when Mode is false, one whose
  * ItemsSource is bound to the given type's collection property. Both methods read Mode at call
@@ -105,6 +106,39 @@
 
         public string TypeSecondLevel { get; set; }
 
+        /// <summary>
+        /// Resource key looked up for CanLogModel items when no other key is set.
+        /// </summary>
+        public const string DefaultFirstLevelResourceKey = "Level1";
+
+        /// <summary>
+        /// Resource key looked up for DataCity items when no other key is set.
+        /// </summary>
+        public const string DefaultSecondLevelResourceKey = "Level2";
+
+        private string firstLevelResourceKey = DefaultFirstLevelResourceKey;
+        private string secondLevelResourceKey = DefaultSecondLevelResourceKey;
+
+        /// <summary>
+        /// Key of the HierarchicalDataTemplate used for CanLogModel items. Null or an empty string
+        /// restores Level1. Like Mode, it has no change notification.
+        /// </summary>
+        public string FirstLevelResourceKey
+        {
+            get { return firstLevelResourceKey; }
+            set { firstLevelResourceKey = string.IsNullOrEmpty(value) ? DefaultFirstLevelResourceKey : value; }
+        }
+
+        /// <summary>
+        /// Key of the DataTemplate used for DataCity items while Mode is false. Null or an empty
+        /// string restores Level2. Like Mode, it has no change notification.
+        /// </summary>
+        public string SecondLevelResourceKey
+        {
+            get { return secondLevelResourceKey; }
+            set { secondLevelResourceKey = string.IsNullOrEmpty(value) ? DefaultSecondLevelResourceKey : value; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             if (container is FrameworkElement && item != null)
@@ -116,27 +150,30 @@
 
                     // The main window is searched first, then each active window; with several
                     // matches the last active one wins.
-                    var hData = Application.Current.MainWindow.TryFindResource("Level1") as HierarchicalDataTemplate;
+                    // The key is read once so that every window is searched for the same resource.
+                    string firstLevelKey = FirstLevelResourceKey;
+                    var hData = Application.Current.MainWindow.TryFindResource(firstLevelKey) as HierarchicalDataTemplate;
                     if (hData == null)
                         foreach (var window in Application.Current.Windows)
                         {
                             if ((window as System.Windows.Window).IsActive)
-                                hData = (window as System.Windows.Window).TryFindResource("Level1") as HierarchicalDataTemplate;
+                                hData = (window as System.Windows.Window).TryFindResource(firstLevelKey) as HierarchicalDataTemplate;
                         }
                     return hData;
 
                 }
                 else if (!Mode && item is DataCity)
                 {
-                    // Returns the main window's Level2 if present. Otherwise the first active
-                    // window's lookup result is returned as is, possibly null.
-                    var dData = Application.Current.MainWindow.TryFindResource("Level2") as DataTemplate;
+                    // Returns the main window's second-level resource if present. Otherwise the
+                    // first active window's lookup result is returned as is, possibly null.
+                    string secondLevelKey = SecondLevelResourceKey;
+                    var dData = Application.Current.MainWindow.TryFindResource(secondLevelKey) as DataTemplate;
                     if (dData != null)
                         return dData;
                     foreach (var window in Application.Current.Windows)
                     {
                         if ((window as System.Windows.Window).IsActive)
-                            return (window as System.Windows.Window).TryFindResource("Level2") as DataTemplate;
+                            return (window as System.Windows.Window).TryFindResource(secondLevelKey) as DataTemplate;
                     }
                 }
             }
